When no ground lies within the detection window, snapping an object to the ground still moves it: it drops to the bottom of the window plus the small lift. An object placed over a gap, or set up with the wrong ground layer, sinks a little further on each snap, and nothing says why.

Add a per-component Inspector option to leave such an object at its current position. It must be off by default so existing scenes behave as they do now. Whichever way it is set, the component should also show whether its last snap found ground. Position lookups from other scripts must keep returning the same values.

The snap in SetToGroundPosition takes whatever position GetGroundPosition returns, adds the lift and writes it to the transform. The lookup starts its result at the source position minus detectOffset and replaces it only when a hit lies higher. With no hit, that starting value comes back as if it were ground. The comment in the lookup documents the fallback, so it is deliberate, but the snap has no way to tell it from a real surface.

With the default groundDetectOffset of 1 and upOffset of 0.05, take an object at y 3 with nothing beneath it in the window. The ray runs from y 4 to y 2, the lookup gives y 2, and the object lands at about y 2.05. Snap it again and the window is centred on 2.05, so it ends near y 1.10. Each miss costs almost a full unit. Callers do invoke SetTOGround directly, and having both setTOGroundInAwake and setTOGroundStart ticked probably snaps twice at startup, so repeated misses are easy to reach.

The missing piece is a yes or no from the raycast. I could compare the returned height with the bottom of the window inside SetToGroundPosition, but that confuses a genuine surface at exactly that height with no surface at all, and it leans on float equality. Changing what GetGroundPosition returns on a miss is worse: the barrier car creator assigns that value straight to a transform and would start placing things differently. So the search moves into a private static FindGroundPosition that returns whether anything counted and hands the position out, while the public three-argument GetGroundPosition calls it and returns the position alone. The fallback value and the choice of the highest hit stay as they are.

On the component I add stayWithoutGround, a public bool that is false unless someone ticks it. Existing scenes and prefabs hold no value for it, so they get false and keep the drop. SetToGroundPosition then moves the object when ground was found or when the option is off. In the remaining case it does not touch the transform at all. I prefer that to writing the same world position back, because under a scaled or rotated parent the round trip through local space could shift it by a rounding error.

The lift needs a decision in the miss case. It exists to hold an object slightly above a surface, and on a miss there is no surface, so applying it would make the object creep up by 0.05 per snap instead of sinking. I leave it out. groundPosiiton still has to mean something after such a snap, so it records the current position, which is where the object really is once it is reactivated.

I also add groundFound next to groundPosiiton, set on every snap regardless of the option. Without it, an object that stays put looks the same as one whose snap never ran, and a wrong groundLayer would be harder to notice than it is today. It is a plain public field like its neighbour, so it shows in the Inspector and other scripts can read it after a snap. It means nothing before the first snap, which its comment should say.

One boundary matters in the loop. The height test is a strict greater-than, so a surface exactly at the bottom of the window never replaces the starting value. The flag therefore has to be set before that test and not inside it; otherwise an object at y 3 over a floor at y 2 would be reported as having no ground and would stay in the air with the option on. Setting it there leaves the returned height alone: y 2 comes out either way. The flag must also sit after the filtering that precedes the height test, so that a rejected collider does not count as ground.

With the option on, the object at y 3 over nothing stays at y 3 after one snap and after ten, groundPosiiton reads y 3 and groundFound is false. Over a floor at y 2.4 it goes to about y 2.45 with the option on or off, and groundFound is true. With the option off and no floor it still lands at about y 2.05, and now groundFound shows that this was a miss.

Tests should pin down those three cases, plus two snaps in a row over nothing with the option on, and a floor at the very bottom of the window, where groundFound should be true; a height such as y 2 that floats represent exactly suits that one. A direct call to the static GetGroundPosition over nothing should still give the source height minus the offset. The object should be active again after a snap that leaves it in place, since it is hidden before the search in every case.

@@ -1,7 +1,8 @@
 /*
  * Snaps an object down or up to the highest ground hit within a vertical window around its
  * position, plus a small lift. SetToGroundPosition hides the object during the raycast, then
- * reactivates it at the result.
+ * reactivates it at the result. With nothing hit the result is the bottom of the window plus the
+ * lift, unless stayWithoutGround is set, which leaves the object where it was.
  */
 using UnityEngine;
 
@@ -13,6 +14,11 @@
 	public int groundDetectOffset = 1;
 	public float upOffset = 0.05f;
 	public Vector3 groundPosiiton = Vector3.zero;
+	// Whether the last snap hit any ground. Has no meaning before the first snap.
+	public bool groundFound;
+	// When set, an object with no ground in its window keeps its position. Otherwise it drops to
+	// the bottom of the window, and sinks further with each snap that finds nothing.
+	public bool stayWithoutGround;
 	public bool setTOGroundInAwake;
 	public bool setTOGroundStart;
 
@@ -37,8 +43,20 @@
 	void SetToGroundPosition( GameObject targetObject , float targetUpOffset ) {
 		// Deactivating first keeps the object's own colliders out of the raycast.
 		targetObject.SetActive( false );
-		groundPosiiton = GetGroundPosition( targetObject.transform.position ) + targetUpOffset * Vector3.up;
-		targetObject.transform.position = groundPosiiton;
+
+		Vector3 currentPosition = targetObject.transform.position;
+		Vector3 foundPosition;
+		groundFound = FindGroundPosition( currentPosition , groundDetectOffset , groundLayer , out foundPosition );
+
+		if( groundFound || !stayWithoutGround ) {
+			groundPosiiton = foundPosition + targetUpOffset * Vector3.up;
+			targetObject.transform.position = groundPosiiton;
+		}
+		else {
+			// No lift here: there is no surface to hold the object above.
+			groundPosiiton = currentPosition;
+		}
+
 		targetObject.SetActive( true );
 	}
 
@@ -47,10 +65,19 @@
 	}
 
 	public static Vector3 GetGroundPosition( Vector3 sourcePosition , float detectOffset , int layerMask ) {
+		Vector3 result;
+		FindGroundPosition( sourcePosition , detectOffset , layerMask , out result );
+		return result;
+	}
+
+	// Returns whether any ground was hit. The result is set either way.
+	static bool FindGroundPosition( Vector3 sourcePosition , float detectOffset , int layerMask , out Vector3 result ) {
+
+        bool hitGround = false;
 
         // Fallback when nothing is hit is the bottom of the window: with y 3 and offset 1 the ray
         // spans y 4 to 2 and this gives y 2.
-        Vector3 result = sourcePosition - Vector3.up * detectOffset;
+        result = sourcePosition - Vector3.up * detectOffset;
         Vector3 rayStartPoint = sourcePosition + Vector3.up * detectOffset;
         Vector3 rayDirection = -Vector3.up;
         float rayLength = detectOffset * 2;
@@ -67,6 +94,9 @@
                 }
             }
 
+            // Set before the height test, which a hit at the very bottom of the window does not pass.
+            hitGround = true;
+
             // Keeps the highest hit.
             if( hitInfos[ i ].point.y > result.y ) {
                 result = hitInfos[ i ].point;
@@ -74,7 +104,7 @@
 
         }
 
-        return result;
+        return hitGround;
     }
 
     #endregion
